Once a notification icon is up, nothing can close it before its full time has passed. With the defaults the player looks at it for about six seconds, read or not, and whatever waits for the icon to be free waits as well.

Other code should be able to close a showing notification early, and to ask whether that is still possible. Scenes should also be able to opt in to closing it with a click, though not straight after it has opened. An early close must shrink smoothly from the current height. Scenes that change nothing must behave as today.

The only way into Closing today is the check in the Visible case: timer has to reach notificationTime, and only then is the interpolator started downwards and the state changed. Nothing public leads there. The public members around the state are IsActive, which only reads it, and the timing fields, which apply to every notification rather than to the one on screen.

That matters for more than impatience. NotificationSystem looks up the icon and calls Activate only when IsActive is false, so the time one notification stays up is also the time the next has to wait. With notificationTime at 5.0 and showNotificationTime at 0.5, that is about six seconds each. Setting notificationTime to something small from outside would cut the hold short, but it would also shorten every later notification, and it would do nothing about the opening phase. A proper request to close is the cleaner answer.

I want one public method, Dismiss, that works from both Opening and Visible. Making the private Deactivate public instead would be tempting, since it already ends everything, but it sets the scale to zero in one step, so the icon would vanish rather than shrink. I would rather keep it as the end of the animation and have an early close run through the same Closing state as a timeout. That way Update needs no new state to carry it.

The awkward part is where the closing animation starts. The present lines call Init with 1.0f, 0.0f and showNotificationTime, which is right only for an icon that is fully open. If I reused that call while the icon was still growing, say at a scale of 0.4, the icon would jump up to full height and then shrink over 0.5 seconds. Starting from the scale field removes the jump. Multiplying the duration by the same scale keeps the average speed of a normal close, so from 0.4 the icon goes from 0.4 to 0 over 0.2 seconds.

The timed close can share that code. When the timeout fires the icon has been fully open, and the existing start value of 1.0f says as much, so scale should be 1.0 there. The shared helper then calls Init with 1.0, 0.0 and 0.5 at the default setting, the same numbers as now. It also sets the state to Closing and timer to zero, which the present lines do too. Having one place that begins Closing is better than two that could drift apart.

One case needs separate treatment. Dismiss may be called right after Activate, before any Update has moved the icon, and then scale is still the 0.0 that Deactivate left behind. The helper would ask the interpolator for a move from zero to zero in zero seconds. I don't know how TimedFloatInterpolator handles a zero duration, and a division there could put a bad number in the transform. There is nothing to animate anyway, so Dismiss calls Deactivate directly when scale is not above zero.

Dismiss must also be harmless at the wrong moment. If it restarted an icon that is already closing, repeated calls would keep reinitialising the animation and stretch it out. When nothing is showing there is nothing to close. I put the test in a small property, CanDismiss, which is true in Opening and Visible only. Callers can use it too, because IsActive can't answer the question: it stays true throughout Closing.

For the click, the widgets here are NGUI types such as UIAtlas, and NGUI reports clicks by sending an OnClick message to the object that was hit. Handling that message fits better than polling the mouse, as the UI camera decides what was hit. It does need a collider on the object, which I can't assume every scene has, so the field comment says so. The option, dismissOnClick, starts as false. A scene that happens to have a collider there keeps its present behaviour until somebody ticks it.

A click needs a little more care than a call from code. The icon pops up by itself, so a player may be about to click something else in the same spot and would close the message unread. I therefore accept a click only in Visible, and only once timer has reached clickDismissDelay, which defaults to 0.5 seconds. In Visible, timer already counts the time since the icon was fully open, so no second clock is needed. Dismiss itself ignores the delay, since code that calls it means it.

Take a notification at the default settings that is dismissed two seconds after it has fully opened. Today there is no such request, so it grows for 0.5 seconds, holds for 5 and shrinks for 0.5, which is 6 in all, give or take a frame per phase. With the new method it grows for 0.5, holds for 2 and shrinks for 0.5, so IsActive turns false after about 3 seconds. NotificationSystem then finds the icon free sooner through the check it already makes.

Two comments need to follow. The description at the top says that Update moves through Visible and Closing, which is no longer the only way Closing begins, and the summary on UpdateState gives the full 0.5, 5 and 0.5 schedule as if it always ran out. Both should mention the early close. The public signatures that exist now stay as they are, so the call to Activate in NotificationSystem compiles and behaves as before.

Tests should pin down that an untouched notification keeps its present schedule. They should also check that Dismiss at a partial height never raises the scale, that a second Dismiss during Closing doesn't lengthen it, and that Dismiss straight after Activate leaves IsActive false at once. For clicks, the cases are the option switched off, a click at 0.2 seconds of full visibility, which is ignored, and one at 1 second, which closes the icon.

@@ -2,7 +2,8 @@
  * Shows a timed notification made of a label, a coloured background and an image, opening and
  * closing it by animating the object's Y scale. Activate fills in the widgets and starts Opening.
  * Update then moves through Visible and Closing back to Disabled, which hides the widgets and
- * flattens the scale.
+ * flattens the scale. Dismiss, or a click when dismissOnClick is set, starts Closing before the
+ * time is up.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	
 	public float showNotificationTime = 0.5f;
 
+	/// <summary>
+	/// Lets a click on this object close the notification early. The click arrives as an NGUI
+	/// OnClick message, so the object also needs a collider that the UI camera can hit.
+	/// </summary>
+	public bool dismissOnClick = false;
+
+	/// <summary>
+	/// Seconds the icon must have been fully open before a click closes it, so that a click meant
+	/// for something else does not close it unread. Dismiss ignores this delay.
+	/// </summary>
+	public float clickDismissDelay = 0.5f;
+
 	public UIAtlas atlas;
 
 	public UILabel label;
@@ -37,6 +50,14 @@
 	public string defaultImage;
 
 	private TimedFloatInterpolator scaleInterpolator = new TimedFloatInterpolator(InterpolationType.Sine);
+	
+	/// <summary>
+	/// True from Activate until closing starts. IsActive stays true during closing as well.
+	/// </summary>
+	public bool CanDismiss
+	{
+		get { return state == NotificationState.Opening || state == NotificationState.Visible; }
+	}
 	
 	public bool IsActive
 	{
@@ -87,6 +108,52 @@
 		timer = 0.0f;
 	}
 	
+	/// <summary>
+	/// Closes the notification before its time is up, shrinking from the height it has reached.
+	/// Ignored when nothing is showing or when the icon is already closing. An icon that has not
+	/// started to grow yet is hidden at once.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (!CanDismiss)
+		{
+			return;
+		}
+		
+		if (scale <= 0.0f)
+		{
+			// Nothing to animate
+			Deactivate();
+			return;
+		}
+		
+		StartClosing();
+	}
+	
+	/// <summary>
+	/// Message sent by NGUI when the collider of this object is clicked.
+	/// </summary>
+	void OnClick ()
+	{
+		if (!dismissOnClick || state != NotificationState.Visible || timer < clickDismissDelay)
+		{
+			return;
+		}
+		
+		Dismiss();
+	}
+	
+	/// <summary>
+	/// Shrinks from the current scale. The time is cut in proportion, so an icon that is only half
+	/// open closes in half of showNotificationTime.
+	/// </summary>
+	private void StartClosing()
+	{
+		scaleInterpolator.Init(scale, 0.0f, showNotificationTime * scale);
+		state = NotificationState.Closing;
+		timer = 0.0f;
+	}
+	
 	private void Deactivate()
 	{
 		scale = 0.0f;
@@ -105,7 +172,8 @@
 
 	/// <summary>
 	/// With the defaults, the icon grows over 0.5 s, holds for 5 s, shrinks over 0.5 s and then
-	/// deactivates. Only the Y scale changes; X and Z keep their values.
+	/// deactivates. An early close skips whatever is left of the growing and holding. Only the Y
+	/// scale changes; X and Z keep their values.
 	/// </summary>
 	private void UpdateState(float dt)
 	{
@@ -136,10 +204,7 @@
 			timer += dt;
 			if (timer >= notificationTime)
 			{
-				scaleInterpolator.Init(1.0f, 0.0f, showNotificationTime);
-				timer = 0.0f;
-				
-				state = NotificationState.Closing;
+				StartClosing();
 			}
 			break;
 
